The reader's console output says almost nothing useful when something goes wrong. Both receive loops print the same "Reader worker caught exception" and "Reader stooped" lines. The exception itself is never shown. A normal Stop looks exactly like a real socket failure.

When a datagram fails to parse, neither the sender nor the size is printed, and the legacy parser drops the error text completely. When a subscriber's handler throws, the log does not say which datagram was being handled.

The diagnostics should name the loop, the sender, the datagram size and the actual error, and a clean shutdown should read as a shutdown.

The Reader has two blocking receive loops, one per socket, that feed one queue, and four parser workers that drain it. Every failure path ends in a Console.WriteLine. Each of those lines loses the information needed to work out what happened.

Both receive loops catch every exception and print the identical text "Reader worker caught exception", without `ex`. When a loop ends it prints "Reader stooped", and both loops use that same line. So after a failure I cannot tell which socket was involved or what the error was.

The legacy loop's comment says Receive throws once Stop closes the socket. That means every ordinary Stop produces two "caught exception" lines, one from each loop, and these look the same as a genuine failure. The compiler also warns that `ex` is never used.

In the parser pool, the catch in Parser_DoWork prints "Did crash reader - {0}" with only `ex.Message`. That catch also wraps the `packageReceived` and `legacyPackageReceived` invocations. A bug in any subscriber therefore shows up as a one-line message, with no stack trace and no hint of which datagram triggered it.

The tuple `result` cannot help in that catch, because it is declared inside the try, deep in the `if` blocks. parseLegacyBytes is worse: it prints "Reader parser caught exception" and throws away `e` completely. parseBytes prints only the header's package type and, for a command response, the failed command type. If decoding that header also throws, its comment says the exception goes on to Parser_DoWork, so nothing is ever logged about the sender or the size.

For the receive loops I want one small helper that both catches call, given a loop name ("Legacy" or "Current"). The helper first checks `KillWorker`. Stop sets that flag before it closes either socket. If the flag is set and the exception is an ObjectDisposedException or a SocketException, which is typically what a blocking Receive throws when its socket is closed, the helper prints that the named reader's socket closed and it is stopping. Otherwise it logs the failure for real. For a SocketException it includes `SocketErrorCode`, because the code says far more than the message does. A ConnectionReset, which Windows probably reports after an ICMP port-unreachable on a UDP socket, is immediately recognisable that way. For anything else it prints the exception type name and the message.

Using a helper rather than pasting the branches into both catches keeps the two loops from drifting apart, since the loop bodies are already near-copies of each other. The end-of-loop lines become "Legacy reader stopped" and "Current reader stopped", which also fixes the typo.

One edge case is worth stating. If a socket is closed by something other than Stop, `KillWorker` is still false, so the loop keeps calling Receive on a disposed client and throws on every pass. That behaviour already exists and this task does not change it. The new output makes it obvious, though: a stream of "Current reader caught ObjectDisposedException - ..." lines instead of an anonymous repeated message.

Failures from IsLocalDevice also surface through these catches. Dns.GetHostEntry runs inside the try, so a resolver failure will now appear as a socket error with its code.

IsLocalDevice has a diagnostic gap of its own. The Reader silently starts discarding every datagram from the address it matches, and nothing records which address that is. When a device on the same host "disappears", that is the first thing I would want to know. I will log once when `localDevice` changes to a new address, guarded by `!item.Equals(localDevice)`. The five-second refresh re-matches the same address over and over, so logging only on a change avoids repeating the line. Both receive loops can call IsLocalDevice at the same moment, so the line may occasionally print twice. That is harmless and not worth a lock.

For the parser pool, I move the `(byte[], IPEndPoint) result` declaration to the top of the while body, outside the try. TryDequeue writes it through `out` as before, and because it is declared fresh on each iteration, a failure never reports a stale datagram. The catch then reports the byte count and the sender endpoint whenever `result.Item2` is set. It falls back to the old "Did crash reader - {0}" form when nothing was dequeued. In both cases it prints `ex.StackTrace` afterwards, so an exception thrown inside an event subscriber points at the subscriber.

I considered wrapping each Invoke in its own try to tell parse failures apart from handler failures. Both parse helpers already catch their own exceptions and return null, so anything that reaches this catch is almost certainly from a handler, or from the header fallback in parseBytes. The stack trace is enough to tell those apart without restructuring the loop.

In parseBytes, I print "Reader parser failed on {0} bytes from {1} - {2}" before decoding the header. That way the sender, size and original message are recorded even when VPHeader.FromBytes then throws. I also fix "Pacakage" in the package type line. The existing comment about header decoding still holds as written. parseLegacyBytes gets the matching "Legacy reader parser failed on ..." line with the data length, the endpoint and `e.Message`. I use `data?.Length ?? 0` there and in the Parser_DoWork catch, so the logging line itself cannot throw on a null buffer.

Here is a concrete case. A 12-byte datagram arrives from 10.0.0.5:62997 and LegacyVPPackage.FromBytes rejects it. Today the console shows only "Reader parser caught exception". With the new lines it shows "Legacy reader parser failed on 12 bytes from 10.0.0.5:62997 - " followed by the exception message, since IPEndPoint formats as address:port.

Second case: a call to Stop while both sockets are idle. Today that prints "Reader worker caught exception" and "Reader stooped" twice each. Afterwards it prints "Current reader socket closed, stopping" and "Current reader stopped", and the same pair for Legacy, assuming the closed-socket Receive throws one of the two expected exception types. Any other type is logged as a real failure, which is the conservative choice.

Nothing a caller can observe changes. The event signatures, `legacyPort`, `ParserPoolSize`, Start and Stop all stay as they are, and the control flow of every loop is the same; only the console text differs.

A test should cover four things. A legacy datagram that fails to parse logs its sender and length. A handler that throws from `packageReceived` produces a line naming the datagram's endpoint, followed by a stack trace that includes the handler. Stop produces the "socket closed, stopping" line rather than an error line. The local-address line appears only once while the same address keeps matching.

@@ -104,12 +104,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // Receive throws once Stop closes the socket. The exception is swallowed here,
-                    // and the loop then ends on the KillWorker check.
-                    Console.WriteLine("Reader worker caught exception");
-                }
-            }
-            Console.WriteLine("Reader stooped");
+                    // Receive throws once Stop closes the socket. The exception is logged as a
+                    // normal shutdown, and the loop then ends on the KillWorker check.
+                    LogReceiveException("Legacy", ex);
+                }
+            }
+            Console.WriteLine("Legacy reader stopped");
+        }
+
+        /// <summary>
+        /// Logs a failure from one receive loop. Once Stop has set KillWorker, closing the socket
+        /// makes Receive throw, so that case is reported as a normal shutdown instead of an error.
+        /// </summary>
+        void LogReceiveException(string loopName, Exception ex)
+        {
+            if (KillWorker && (ex is ObjectDisposedException || ex is SocketException))
+            {
+                Console.WriteLine("{0} reader socket closed, stopping", loopName);
+                return;
+            }
+
+            var socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                Console.WriteLine("{0} reader caught socket error {1} - {2}", loopName, socketException.SocketErrorCode, ex.Message);
+            }
+            else
+            {
+                Console.WriteLine("{0} reader caught {1} - {2}", loopName, ex.GetType().Name, ex.Message);
+            }
         }
 
 
@@ -183,6 +206,11 @@
 
                     if (endpoint.Address.Equals(item))
                     {
+                        // Logged only when the ignored address changes, not on every refresh.
+                        if (!item.Equals(localDevice))
+                        {
+                            Console.WriteLine("Reader ignoring datagrams from local address {0}", item);
+                        }
                         localDevice = item;
                         LastLocalDeviceUpdate = DateTime.Now;
                         break;
@@ -225,24 +253,25 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Reader worker caught exception");
-
-                }
-            }
-            Console.WriteLine("Reader stooped");
+                    LogReceiveException("Current", ex);
+                }
+            }
+            Console.WriteLine("Current reader stopped");
         }
 
         void Parser_DoWork(object sender, DoWorkEventArgs e)
         {
             while (!KillWorker)
             {
+                // Declared outside the try so the catch below can report which datagram was being
+                // handled when a parser or an event handler threw.
+                (byte[], IPEndPoint) result = (null, null);
                 try
                 {
                     // TryDequeue can still fail after Count was positive, because another parser
                     // may take the item first.
                     if (readerQueue.Count > 0)
                     {
-                        (byte[], IPEndPoint) result = (null, null);
                         if (readerQueue.TryDequeue(out result))
                         {
                             // For example, a datagram from port 62997 goes to the legacy parser.
@@ -274,7 +303,15 @@
                 }
                 catch(Exception ex)
                 {
-                    Console.WriteLine("Did crash reader - {0}", ex.Message);
+                    if (result.Item2 != null)
+                    {
+                        Console.WriteLine("Did crash reader on {0} bytes from {1} - {2}", result.Item1?.Length ?? 0, result.Item2, ex.Message);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Did crash reader - {0}", ex.Message);
+                    }
+                    Console.WriteLine(ex.StackTrace);
                 }
             }
         }
@@ -288,11 +325,15 @@
             }
             catch(Exception e)
             {
+                // Logged before the header is decoded, so the sender and size are kept even if
+                // that decoding fails too.
+                Console.WriteLine("Reader parser failed on {0} bytes from {1} - {2}", data?.Length ?? 0, from, e.Message);
+
                 // Decodes only the header, for diagnostics. If this also throws, the exception
                 // reaches the catch in Parser_DoWork and the datagram is dropped.
                 var header = VPHeader.FromBytes(data);
 
-                Console.WriteLine("Reader parser caught exception - Pacakage Type {0}", header.PackageType);
+                Console.WriteLine("Reader parser caught exception - Package Type {0}", header.PackageType);
 
                 if(header.PackageType == MESSAGE_TYPES.MT_Command_Response)
                 {                    
@@ -313,7 +354,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Reader parser caught exception");
+                Console.WriteLine("Legacy reader parser failed on {0} bytes from {1} - {2}", data?.Length ?? 0, from, e.Message);
             }
             return null;
         }
